When a match destroys a mechanic in a neighbouring cell, the board model counts the score for it but ignores the hits that mechanic sets off. The same mechanic destroyed by a direct hit does set them off, so a simulated match beside something explosive leaves more of the board standing than it should and is scored too low. Hits set off by a neighbour destroyed from a match should be carried on exactly like those from a direct hit. Moves with no such neighbour must keep their present score and result.

The trouble sits in how Hit reports what it did. It returns the list of hits produced by the mechanics it destroys and hands the score back through an out parameter. Two callers matter here. The loop in PerformHits takes both: it adds the returned list to extraHits and adds hitScore to score. The local function ExplodeBoxForKitchen, inside HitAroundCells, calls Hit as a bare statement, reads only the out score and lets the returned list fall on the floor.

So the same mechanic behaves differently depending on how it is reached. Destroyed by a direct hit, it produces new hits that are kept. Destroyed because a match happened next to it, it runs through the same code in Hit, ProduceNewHits is called in the same way, and the result is lost. The doc comment on HitAroundCells even states that these hits are discarded, but it gives no reason, and I see none in the rules of the code: Hit has no condition that treats produced hits as invalid when hittingAround is true.

This matters because the class exists to try moves and look at the outcome. The highlight code on the game screen clones a model and asks it for match solutions and match scores, so a simulation that drops a chain probably ranks a match beside an explosive neighbour lower than it deserves. I infer that effect on ranking and have not established it, but the understated board state follows directly from the lost list.

A concrete case: a match covers 3x4, 4x4 and 5x4, and the cell at 4x5 holds a mechanic with one hit point that accepts around hits and can produce new ones. At present the neighbour is reached from 4x4, Hit brings it to zero, ProduceNewHits yields, say, one entry covering three cells, and the remove score is returned. HitAroundCells passes that score up and the entry is gone. With the new code the score is the same at that point, and the one entry lands in extraHits beside whatever the direct hits produced.

A second case shows what must not move. Put a mechanic with two hit points at 4x5 instead. One around hit leaves it at one, so Hit takes the branch that adds the hit score and never reaches ProduceNewHits. Today that yields a score and an empty list; afterwards it yields the same score and adds nothing to the shared list. Matches whose neighbours survive, or are destroyed without producing anything, therefore come out as before.

The smallest repair would be to keep Hit as it is and have the local function add the returned list to something. I prefer to turn the signature round: Hit returns the score and takes the list that collects produced hits as a parameter. The present shape is what makes the mistake easy, since C# says nothing when a return value is ignored. With a required producedHits argument, a caller has to decide where the hits go, and the ordinary score is what comes back to be summed.

Hit is private, so the signature can change without touching anything outside the class. The same holds for HitAroundCells. PerformHits keeps its signature, and the only thing its callers can notice is the intended one: a match next to a mechanic that produces hits can now change more cells and return a higher score.

HitAroundCells also carries a reason parameter and a check that it equals HitReason.Match. Its call already stands under the same condition in PerformHits, so the check can never fail there. As I am changing the parameter list anyway, I drop the reason and pass HitReason.Match to Hit directly. That leaves the method with a plain meaning: it is the reaction of neighbours to a matched cell, with no silent path that returns zero for other reasons.

The local function is named for one kind of box, yet it hits whatever is in the neighbouring cell, and the running total is called an amount although it holds a score. Both names hide the part of the behaviour that went wrong, so I call the function HitNeighbour and the total score. It receives the neighbour's position already computed, and GetCellSafe covers both the bounds test and the hole test that are written out by hand now. An off-board neighbour still gives zero, as does a hole.

The order of operations in the neighbour step has to stay. The first MatchAroundCell is marked on its vertical or horizontal side before existsHits is consulted, so a cell reached from two sides gets both marks even though it is hit once. I leave that block alone and only change what follows it. When existsHits.Add returns false the function returns zero, so nothing is hit and nothing is produced a second time.

That guard is also what keeps chains from being duplicated within an entry. In an L-shaped match, the cell in the inner corner touches two matched cells. The first visit hits it and collects its produced hits; the second finds it in the set. A producing mechanic in that corner therefore contributes one set of hits from around hits, where today it contributes none. Neighbours that are themselves part of the match are in the set from the start and are still reached only by their direct hit.

Ordering inside extraHits deserves a thought. The direct hit on a matched cell runs first, so its produced hits come first, followed by those of its neighbours, and then the next matched cell. That seems the natural order. The list is probably applied in a follow-up round after the entries are processed, with the limit on chaining that round already has; I add no recursion of my own, so the neighbour's hits gain no extra depth over those of a direct hit.

The special case for BlockerBombComplexMechanic depends on HitReason.Shovel. Around hits always carry HitReason.Match, so that exclusion does not apply to them, and a blocker bomb that takes the around hit and is destroyed will now pass on its hits. One thing still has to be checked: whether complex mechanics that react after an entry can produce the same hits again there. If they can, direct hits already have that property, and this work makes neighbours consistent with them and no worse.

A test should build a small board with a match next to a mechanic that produces hits, run PerformHits with a Match entry, and assert that the cells covered by the produced hits have changed and the score includes them. A companion should use a neighbour that survives and assert an unchanged score. I would add one with the neighbour in an inner corner, checking that its hits are applied once, and one with a wall between match and neighbour, where the mechanic stays untouched and produces nothing.

@@ -487,17 +487,17 @@
 		}
 
 		/// <summary>
-		/// Hits one cell once and returns the hits produced by the mechanics it destroys. Mechanics
+		/// Hits one cell once and returns the gained score. The hits produced by the mechanics it
+		/// destroys are added to producedHits, so every caller has to say where they go. Mechanics
 		/// are visited in the order Mechanics yields them, and empty and destroyed ones are
 		/// skipped. The first live mechanic that will not take the hit stops the walk and shields
 		/// the rest. After a hit, a later mechanic is hit only if the last mechanic hit allows
 		/// hitting through to it.
 		/// </summary>
-		private List<HitEntry> Hit(Lime.IntVector2 pos, HitReason hitReason, bool hittingAround, out int score)
-		{
-			score = 0;
+		private int Hit(Lime.IntVector2 pos, HitReason hitReason, bool hittingAround, List<HitEntry> producedHits)
+		{
+			var score = 0;
 			Mechanic firstReceveierOfExtraHits = null;
-			var extraHits = new List<HitEntry>();
 			var hittedMechanicsList = new List<Mechanic>();
 			foreach (var mechanic in MechanicBoard[pos.X, pos.Y].Mechanics)
 			{
@@ -525,7 +525,7 @@
 								// new hits and no remove score.
 								if (!(mechanic is BlockerBombComplexMechanic) || hitReason != HitReason.Shovel)
 								{
-									extraHits.AddRange(mechanic.ProduceNewHits(this, pos));
+									producedHits.AddRange(mechanic.ProduceNewHits(this, pos));
 								}
 							}
 							if (hitReason != HitReason.Shovel || !(mechanic is BlockerBombComplexMechanic))
@@ -541,7 +541,7 @@
 					break;
 				}
 			}
-			return extraHits;
+			return score;
 		}
 		
 		/// <summary>
@@ -675,11 +675,12 @@
 					// carpet below.
 					for(int i = 0; i < hitNumbers; ++i)
 					{
-						extraHits.AddRange(Hit(position, reason, false, out var hitScore));
-						score += hitScore;
+						score += Hit(position, reason, false, extraHits);
 						if (reason == HitReason.Match)
 						{
-							score += HitAroundCells(position, reason, itemPositions);
+							// Neighbours destroyed by the match chain their hits just like the
+							// matched cells do.
+							score += HitAroundCells(position, itemPositions, extraHits);
 							score += HitAroundWalls(position);
 						}
 
@@ -845,40 +846,29 @@
 		}
 
 		/// <summary>
-		/// Only a match hits around. Each neighbour not behind a wall has its first MatchAroundCell
-		/// marked broken on the matching side. The neighbour is then hit as an around hit, at most
-		/// once per entry because of existsHits. Hits produced by these around hits are discarded,
-		/// and the summed score is returned.
-		/// </summary>
-		private int HitAroundCells(Lime.IntVector2 position, HitReason t, HashSet<Lime.IntVector2> existsHits)
-		{
-			int exploddedBoxAmount = 0;
-
-			if (t == HitReason.Match)
-			{
-				// explode box for matching.
-				if (!IsWallAbove(position))
-					exploddedBoxAmount += ExplodeBoxForKitchen(MechanicBoard, position, Lime.IntVector2.Up, true);
-				if (!IsWallBelow(position))
-					exploddedBoxAmount += ExplodeBoxForKitchen(MechanicBoard, position, Lime.IntVector2.Down, true);
-				if (!IsWallOnLeft(position))
-					exploddedBoxAmount += ExplodeBoxForKitchen(MechanicBoard, position, Lime.IntVector2.Left, false);
-				if (!IsWallOnRight(position))
-					exploddedBoxAmount += ExplodeBoxForKitchen(MechanicBoard, position, Lime.IntVector2.Right, false);
-			}
-
-			return exploddedBoxAmount;
-
-			// Explode `box` and return the score it gives.
-			int ExplodeBoxForKitchen(CellMechanic[,] mechanicBoard, Lime.IntVector2 pos, Lime.IntVector2 offset, bool vertical)
-			{
-				// Turns the direction into the absolute position of the neighbour.
-				offset += pos;
-				if(offset.X >= mechanicBoard.GetLength(0) || offset.X < 0 || offset.Y >= mechanicBoard.GetLength(1) || offset.Y < 0)
-					return 0;
-
-				// Hit the `box`.
-				var cell = mechanicBoard[offset.X, offset.Y];
+		/// Lets the neighbours of a matched cell react to the match. Each neighbour not behind a
+		/// wall has its first MatchAroundCell marked broken on the matching side. The neighbour is
+		/// then hit as an around hit, at most once per entry because of existsHits. Hits produced
+		/// by destroyed neighbours are added to producedHits, and the summed score is returned.
+		/// </summary>
+		private int HitAroundCells(Lime.IntVector2 position, HashSet<Lime.IntVector2> existsHits, List<HitEntry> producedHits)
+		{
+			var score = 0;
+			if (!IsWallAbove(position))
+				score += HitNeighbour(position + Lime.IntVector2.Up, true);
+			if (!IsWallBelow(position))
+				score += HitNeighbour(position + Lime.IntVector2.Down, true);
+			if (!IsWallOnLeft(position))
+				score += HitNeighbour(position + Lime.IntVector2.Left, false);
+			if (!IsWallOnRight(position))
+				score += HitNeighbour(position + Lime.IntVector2.Right, false);
+			return score;
+
+			// Hits one neighbour and returns the score it gives.
+			int HitNeighbour(Lime.IntVector2 neighbour, bool vertical)
+			{
+				// Null for a hole and for a position off the board.
+				var cell = GetCellSafe(neighbour);
 				if (cell is null)
 					return 0;
 
@@ -895,12 +885,10 @@
 					break;
 				}
 
-				if (existsHits.Add(offset))
-				{
-					Hit(offset, t, true, out var score);
-					return score;
-				}
-				return 0;
+				// A neighbour that was already hit neither scores nor produces hits again.
+				if (!existsHits.Add(neighbour))
+					return 0;
+				return Hit(neighbour, HitReason.Match, true, producedHits);
 			}
 		}
 
